The stadium slide lists its ten facilities four times over. They appear in the sprite switch in UpdateInfoBox, in the description switch in TextTranslater, and in the two switches that write and read ten separate timestamp fields. Adding, renaming or reordering a facility means editing every copy by hand, and a missed copy fails silently: the wrong sprite, a raw type name, or a timer that ignores the recorded start. I want the facilities defined once, in one place that drives the image, the description and the upgrade timing. What players see today must not change.

Today the slide keys everything by the facility type string the server sends: "seats", "roof", "vipbooth", "food", "pitch", "floodlight", "toilets", "medicalcenter", "parking" and "merchandise". The list is spelled out in four separate switch statements. UpdateInfoBox maps each type to a fixed index from 0 to 9 in facilitiesImage. TextTranslater maps each type to a localization key. SetFranchiseTimeStamp and GetFranchiseTimeStamp each map the type to one of ten private long fields named timestampData_seats through timestampData_merchandise.

Nothing ties these four copies together. The image index is a bare literal in each case arm, and the timestamp fields are ten unrelated variables. Suppose a facility is added to the server's list but only to, say, TextTranslater. The sprite switch falls to its default and keeps whatever sprite was showing before. SetFranchiseTimeStamp records nothing for it. GetFranchiseTimeStamp always falls back to pageLoadTime. None of that produces an error. It only shows up as a stale picture or a countdown that ignores a recent upgrade, and that is the hardest kind of drift to notice.

I want a single table of facilities, where an entry's position is its sprite index. I'll make it a small private struct FacilityInfo holding the type string and its description key, and a static readonly array of these named facilities, in the same order the sprite switch uses now. Seats stays at 0 and merchandise stays at 9, so the sprites already assigned in the inspector keep lining up with no change to the scene. The ten timestamp fields become one long array, facilityTimestamps, sized from the table, so each slot is the timestamp of the facility at the same position.

One lookup, FacilityIndex, walks the table and returns the position of a type, or -1 when the type is not in it. It compares with the string == operator, which is the same ordinal comparison a C# switch on strings performs. A null or empty type matches no entry and returns -1, just as null and string.Empty fall to the default arm of each switch today. That matters because lastFacilitySelection starts as string.Empty, and UpdateInfoBox passes it to SetFranchiseTimeStamp when an upgrade response arrives.

The code suggests two other shapes I am not taking. I could keep the switches and only swap the literals for named constants. That still leaves four lists to keep in step, so it fixes nothing. I could use a Dictionary<string, long> for the timestamps, since the file already imports System.Collections.Generic. But then the timestamps would still be keyed separately from the image and text data, and an unknown type could be inserted into it by mistake. An array indexed by table position keeps all three facts about a facility hanging off the same index. It also makes unknown types naturally unrepresentable.

The sprite switch in UpdateInfoBox becomes a lookup followed by an assignment that is guarded on a non-negative index. An unknown type still leaves facilitiesImageObj.sprite untouched, which is what the default: break; arm does now. facilitiesImage still needs one entry per facility, and an inspector array shorter than ten still throws on the higher indices, exactly as the literal indices do today. I'll reword the comment above it so it says the table position picks the sprite, rather than "ten entries" as a loose number.

TextTranslater becomes a lookup that returns the input unchanged for an unknown type. Otherwise it returns ScriptLocalization.Get of the entry's key. The keys carry over character for character, including "Clubs/Stadium/Food & Drinks_text" and "Clubs/Stadium/Merchandise Store_text". Its summary, which says an unknown type comes back unchanged, stays true.

SetFranchiseTimeStamp currently works out the Unix seconds inline, with the same epoch arithmetic that GetCurrentTime contains. Now that the body shrinks to a lookup and one store, I'll have it call GetCurrentTime instead of repeating the calculation. The stored value is the same whole-second UTC count. The comment in OnDataSuccess says GetCurrentTime and SetFranchiseTimeStamp "use the same calculation". That would now read as if there were two copies, so I'll reword it to say SetFranchiseTimeStamp records through GetCurrentTime. SetFranchiseTimeStamp's own summary, which says an unknown or empty type records nothing, still holds, because the store is guarded on the index.

GetFranchiseTimeStamp keeps its shape. facilityTime starts at 0, takes the slot value when the type is known, and then falls back to pageLoadTime when the result is zero. The existing comment and the fallback lines after the switch stay as they are. The fallback rule is unchanged: an unknown type and a known type that was never upgraded on this page instance both use pageLoadTime.

Take a concrete case under both versions: a "building" cell for "roof" with buildingTimer 600, an upgrade response for roof recorded at 1050, and the clock at 1090. Today GetFranchiseTimeStamp("roof") returns timestampData_roof, which is 1050, and SetTimerSeconds gets 600 + (1050 − 1090) = 560. Under the table, FacilityIndex("roof") is 1, facilityTimestamps[1] is 1050, and the result is again 560. If nothing was recorded for roof and the page loaded at 1000, both versions give 600 + (1000 − 1090) = 510.

A second case is a type the client does not know, such as "stands". Today the sprite switch leaves the sprite alone, TextTranslater returns "stands", SetFranchiseTimeStamp records nothing, and GetFranchiseTimeStamp returns pageLoadTime. After the change, FacilityIndex returns -1 and every one of those four outcomes is the same. For "pitch", both versions pick facilitiesImage[4] and the key "Clubs/Stadium/Pitch_text".

On lifetime: the old fields were private instance fields with no SerializeField, so Unity did not persist them, and they started at zero for each component. facilityTimestamps is also a private instance field, built by its initializer when the component is created, so it too starts all zero for each instance. The table is static readonly, which Unity ignores for serialization. Nothing outside the class can see any of these. UpdateInfoBox keeps its signature, so the cell data's call to UpdateInfoBox(cellData) compiles and behaves as before. No request, response field or stored setting changes.

A test should pin down the mapping. For each of the ten types, TextTranslater should return the same localized string as before, and the chosen sprite should be facilitiesImage at the old literal index. Unknown, empty and null types should return the input, keep the sprite, and record no timestamp. One more check: after SetFranchiseTimeStamp("food"), GetFranchiseTimeStamp("food") should return the recorded seconds while every other type still returns pageLoadTime.

@@ -120,19 +120,41 @@
     public MagicScroll magicScroller;
 
     /// <summary>
-    /// Each field holds the Unix seconds at which an upgrade response for that facility arrived on
-    /// this page. Zero means none has been recorded since the component was created.
-    /// </summary>
-    private long timestampData_seats;
-    private long timestampData_roof;
-    private long timestampData_vipbooth;
-    private long timestampData_food;
-    private long timestampData_pitch;
-    private long timestampData_floodlight;
-    private long timestampData_toilets;
-    private long timestampData_medicalcenter;
-    private long timestampData_parking;
-    private long timestampData_merchandise;
+    /// One entry per facility type the server sends. An entry's position is also its index into
+    /// facilitiesImage and facilityTimestamps, so the order must match the sprites in the inspector.
+    /// </summary>
+    private struct FacilityInfo
+    {
+        public readonly string type;
+        public readonly string textKey;
+
+        public FacilityInfo(string type, string textKey)
+        {
+            this.type = type;
+            this.textKey = textKey;
+        }
+    }
+
+    private static readonly FacilityInfo[] facilities = new FacilityInfo[]
+    {
+        new FacilityInfo("seats", "Clubs/Stadium/Seats_text"),
+        new FacilityInfo("roof", "Clubs/Stadium/Roof_text"),
+        new FacilityInfo("vipbooth", "Clubs/Stadium/VIP Booth_text"),
+        new FacilityInfo("food", "Clubs/Stadium/Food & Drinks_text"),
+        new FacilityInfo("pitch", "Clubs/Stadium/Pitch_text"),
+        new FacilityInfo("floodlight", "Clubs/Stadium/Floodlights_text"),
+        new FacilityInfo("toilets", "Clubs/Stadium/Toilets_text"),
+        new FacilityInfo("medicalcenter", "Clubs/Stadium/Medical Center_text"),
+        new FacilityInfo("parking", "Clubs/Stadium/Parking_text"),
+        new FacilityInfo("merchandise", "Clubs/Stadium/Merchandise Store_text")
+    };
+
+    /// <summary>
+    /// Each slot holds the Unix seconds at which an upgrade response for the facility at the same
+    /// position in facilities arrived on this page. Zero means none has been recorded since the
+    /// component was created.
+    /// </summary>
+    private long[] facilityTimestamps = new long[facilities.Length];
 
     /// <summary>
     /// Everything starts hidden and at zero scale. SetupCurrentValues fades the canvas in, and the
@@ -184,8 +206,8 @@
     private void OnDataSuccess(JObject data)
     {
         System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        // Whole seconds since the Unix epoch in UTC; GetCurrentTime and SetFranchiseTimeStamp use
-        // the same calculation.
+        // Whole seconds since the Unix epoch in UTC; GetCurrentTime uses the same calculation, and
+        // SetFranchiseTimeStamp records its value through GetCurrentTime.
         pageLoadTime = (long)(System.DateTime.UtcNow - epoch).TotalSeconds;
 
         // A non-null stadiumData means an earlier load has already run, so any pending
@@ -538,43 +560,11 @@
                     break;
             }
 
-            // The facility type picks an index into facilitiesImage, which therefore needs ten
-            // entries. An unknown type keeps the previous sprite.
-            switch (data.type)
-            {
-                case "seats":
-                    facilitiesImageObj.sprite = facilitiesImage[0];
-                    break;
-                case "roof":
-                    facilitiesImageObj.sprite = facilitiesImage[1];
-                    break;
-                case "vipbooth":
-                    facilitiesImageObj.sprite = facilitiesImage[2];
-                    break;
-                case "food":
-                    facilitiesImageObj.sprite = facilitiesImage[3];
-                    break;
-                case "pitch":
-                    facilitiesImageObj.sprite = facilitiesImage[4];
-                    break;
-                case "floodlight":
-                    facilitiesImageObj.sprite = facilitiesImage[5];
-                    break;
-                case "toilets":
-                    facilitiesImageObj.sprite = facilitiesImage[6];
-                    break;
-                case "medicalcenter":
-                    facilitiesImageObj.sprite = facilitiesImage[7];
-                    break;
-                case "parking":
-                    facilitiesImageObj.sprite = facilitiesImage[8];
-                    break;
-                case "merchandise":
-                    facilitiesImageObj.sprite = facilitiesImage[9];
-                    break;
-                default:
-                    break;
-            }
+            // The facility's position in facilities picks the sprite, so facilitiesImage needs one
+            // entry per facility. An unknown type keeps the previous sprite.
+            int facilityIndex = FacilityIndex(data.type);
+            if (facilityIndex >= 0)
+                facilitiesImageObj.sprite = facilitiesImage[facilityIndex];
         }
         else
         {
@@ -600,44 +590,25 @@
     /// </summary>
     private string TextTranslater(string str)
     {
-        string returnStr = str;
-        switch (str)
-        {
-            case "seats":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Seats_text");
-                break;
-            case "roof":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Roof_text");
-                break;
-            case "vipbooth":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/VIP Booth_text");
-                break;
-            case "food":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Food & Drinks_text");
-                break;
-            case "pitch":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Pitch_text");
-                break;
-            case "floodlight":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Floodlights_text");
-                break;
-            case "toilets":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Toilets_text");
-                break;
-            case "medicalcenter":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Medical Center_text");
-                break;
-            case "parking":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Parking_text");
-                break;
-            case "merchandise":
-                returnStr = ScriptLocalization.Get("Clubs/Stadium/Merchandise Store_text");
-                break;
-            default:
-                returnStr = str;
-                break;
-        }
-        return returnStr;
+        int index = FacilityIndex(str);
+        if (index < 0)
+            return str;
+
+        return ScriptLocalization.Get(facilities[index].textKey);
+    }
+
+    /// <summary>
+    /// Position of the type in facilities, or -1 for an unknown, empty or null type.
+    /// </summary>
+    private int FacilityIndex(string type)
+    {
+        for (int i = 0; i < facilities.Length; i++)
+        {
+            if (facilities[i].type == type)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -667,84 +638,18 @@
     /// </summary>
     private void SetFranchiseTimeStamp(string type)
     {
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        long time = (long)(System.DateTime.UtcNow - epoch).TotalSeconds;
-
-        switch (type)
-        {
-            case "seats":
-                timestampData_seats = time;
-                break;
-            case "roof":
-                timestampData_roof = time;
-                break;
-            case "vipbooth":
-                timestampData_vipbooth = time;
-                break;
-            case "food":
-                timestampData_food = time;
-                break;
-            case "pitch":
-                timestampData_pitch = time;
-                break;
-            case "floodlight":
-                timestampData_floodlight = time;
-                break;
-            case "toilets":
-                timestampData_toilets = time;
-                break;
-            case "medicalcenter":
-                timestampData_medicalcenter = time;
-                break;
-            case "parking":
-                timestampData_parking = time;
-                break;
-            case "merchandise":
-                timestampData_merchandise = time;
-                break;
-            default:
-                break;
-        }
+        int index = FacilityIndex(type);
+        if (index >= 0)
+            facilityTimestamps[index] = GetCurrentTime();
     }
 
     private long GetFranchiseTimeStamp(string type)
     {
+        int index = FacilityIndex(type);
         long facilityTime = 0;
-        switch (type)
-        {
-            case "seats":
-                facilityTime = timestampData_seats;
-                break;
-            case "roof":
-                facilityTime = timestampData_roof;
-                break;
-            case "vipbooth":
-                facilityTime = timestampData_vipbooth;
-                break;
-            case "food":
-                facilityTime = timestampData_food;
-                break;
-            case "pitch":
-                facilityTime = timestampData_pitch;
-                break;
-            case "floodlight":
-                facilityTime = timestampData_floodlight;
-                break;
-            case "toilets":
-                facilityTime = timestampData_toilets;
-                break;
-            case "medicalcenter":
-                facilityTime = timestampData_medicalcenter;
-                break;
-            case "parking":
-                facilityTime = timestampData_parking;
-                break;
-            case "merchandise":
-                facilityTime = timestampData_merchandise;
-                break;
-            default:
-                break;
-        }
+        if (index >= 0)
+            facilityTime = facilityTimestamps[index];
+
         // Zero means no upgrade of this facility was recorded on this page instance, so the last
         // data load time stands in as the start.
         if (facilityTime == 0)
